Building a level only works once per scene. A second BuildLevel call leaves the old platforms standing and keeps them in the player and enemy platform lists. It also keeps counting platform IDs and start delays from where the last build stopped, so a refilled layout no longer matches its IDs. The cell pattern can also be shifted. The level can't be restarted either, because the build list is used up by the first build.

Building again should cleanly replace the current level. There should be a way to clear the level and a way to rebuild the last layout, so a restart needs no full scene reload.

Today BuildLevel does nothing but call GenerateCordinates. That method lays out the same hex grid as the level editor. It walks MaxAxiX times MaxAxiZ cells and alternates between _displacementVector and _mainVector through the _displacement flag. Each cell goes to CreatePlatform, which raises _iterationOfBuiltPlatform and creates a platform only when DataManager.Instance.PlatformsToBuild holds a PlatformInfo with that ID. The existing comment already says the weak point: _iterationOfBuiltPlatform and _delayTime are never reset. A second build therefore numbers its cells after the first. At the end the method clears PlatformsToBuild, so nothing is left to build from.

Three parts of the build state outlive a build. The ID counter is the visible one. _delayTime also keeps growing, so the fly-in of a second level starts with a long wait. The third is quieter. _displacement is not reset per column or per build, so its value after a build depends on whether the cell count was even or odd. Take MaxAxiX = 1 and MaxAxiZ = 3 with PlatformInfo IDs 1 to 3. The first build creates "Platform: 1" to "Platform: 3" with WaitingTime 0, 0.05 and 0.10. It ends with _iterationOfBuiltPlatform at 3, _delayTime at 0.15 and _displacement false. If the caller refills the list with the same three entries and builds again, the cells are numbered 4 to 6 and no PlatformInfo matches, so nothing is created. Even if the IDs did match, the first cell would use _mainVector and not _displacementVector, so the pattern would be shifted.

The old level is also never removed. The platforms built earlier are still in the scene, and CreatePlatform keeps adding to DataManager.Instance.PlayerPlatforms and EnemyPlatforms. Anything that reads those lists, probably the AI and the round logic, would see old and new platforms mixed together. The selection fields would keep pointing at platforms from the old level.

What I want is a clear lifecycle. BuildLevel always replaces whatever is built. A public ClearLevel tears the level down on its own. A public RebuildLevel builds the last layout again, without DataManager.PlatformsToBuild having to be filled again. This serves the class's own job of owning the built platforms, and GameManager's existing BuildLevel call keeps working.

To make rebuilding possible, BuildLevel copies PlatformsToBuild into a private _lastBuiltLevel list before building. It then clears the DataManager list just as GenerateCordinates does today, so callers that refill the list before each build see no difference. I thought about simply not clearing the DataManager list and rebuilding from it. That would change what other code sees in PlatformsToBuild after a build, so a private copy is the safer way. The copy needs System.Collections.Generic, so that import comes in. The PlatformInfo entries are shared by reference. That is probably fine because they look like loaded level data that nothing changes during play, but it is worth keeping in mind.

GenerateCordinates and CreatePlatform then take the list to build from as a parameter, instead of reading DataManager.Instance.PlatformsToBuild directly. Both are private, so no caller breaks. CreatePlatform keeps its Exists then Find pair, because I don't want to assume whether PlatformInfo is a class or a struct. The comment in the loop no longer claims the counters carry on. The closing comment about the build list moves to BuildLevel together with the Clear call, and the order stays the same: build first, then clear.

ClearLevel does the teardown in a fixed order. First it drops a focused player platform through the SelectedPlayerPlatformWithContent setter, but only when one is set. The setter turns off OnFocus on the old platform and runs FocusPlatform(false). That shows the card hand again, hides the context menu and releases the camera focus, which is what a level swap should do. The guard matters: on the very first build nothing is selected, so no UI calls happen and the first build behaves exactly as before. Next it clears the target selection. Then it destroys every platform in both DataManager lists, skipping entries that are already destroyed, and empties the lists. Finally it resets _iterationOfBuiltPlatform, _delayTime and _displacement. GenerateCordinates already resets the two vectors on every call.

The target reset in the ExecutionStateStart handler becomes a small ClearTargetSelection helper, so ClearLevel and the handler share it. At the start of an execution phase the handler behaves exactly as before. The MortarScript logic around WhoObjectIsWaitingForTarget sees the same nulls either way.

I destroy platforms through the two lists and not by emptying PlatformsContainer. The lists are exactly what CreatePlatform registered, and the container might hold something else. Content is instantiated as a child of its platform, so destroying the platform removes its content too. This skips IHP.DestroyObject on purpose. Whatever that method triggers, such as effects or counters, belongs to gameplay and not to a teardown. I still need to check whether any system counts structures through it.

One edge case is timing. Unity's Destroy is deferred to the end of the frame, so during the frame of a rebuild the old GameObjects still exist next to the new ones. Because the lists are already cleared and refilled, code that goes through the lists sees only the new level. Code that searches the scene hierarchy in that frame could still see both. Another edge case is RebuildLevel before any build, or after a BuildLevel that had an empty list. Then _lastBuiltLevel is empty, so it prints a message in the file's usual style and returns false instead of wiping the level. BuildLevel with an empty PlatformsToBuild now clears the current level and builds nothing. That follows from "always replace", and it only differs from today on a second call.

With the new lines, the example above gives this. The second BuildLevel with the refilled list first destroys the three old platforms and empties the lists. It resets the counter to 0, the delay to 0 and _displacement to true. It then creates "Platform: 1" at x -0.85, z 1.5 with WaitingTime 0, followed by platforms 2 and 3 with 0.05 and 0.10. That is identical to the first build. RebuildLevel gives the same result with no refill, because it builds from the stored copy. The camera call for the IsExecuter platform runs again in both cases, which moves the view back to the start as a restart should.

CreateObjectOnPlatform, RemoveObjectOnPlatform and the focus setter keep their behaviour, so the calls from the AI, CardScript, ContextMenuScript, PlatformScript and WhoseMovementManager are unaffected. A test should pin down several things. Two BuildLevel calls with the same layout leave only the second set of platforms in PlayerPlatforms and EnemyPlatforms, named from "Platform: 1", and the first WaitingTime is 0 again. RebuildLevel returns false before any build and recreates the same names afterwards. ClearLevel with a focused platform leaves SelectedPlayerPlatformWithContent, SelectedEnemyPlatform and WhoObjectIsWaitingForTarget null.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the level platforms from DataManager.PlatformsToBuild, places card content on platforms,
-/// and tracks the selected platforms.
+/// and tracks the selected platforms. A built level can be cleared, replaced by a new BuildLevel
+/// or built again from the last layout.
 /// </summary>
 public class BuildingManager : MonoBehaviour
 {
@@ -21,6 +23,10 @@
 
     private int _iterationOfBuiltPlatform = 0;
 
+    // Copy of the last layout given to BuildLevel, kept so the same level can be built again
+    // after DataManager.PlatformsToBuild has been used up.
+    private List<PlatformInfo> _lastBuiltLevel = new List<PlatformInfo>();
+
     Vector3 _mainVector;
     Vector3 _displacementVector;
     float _delayTime = 0;
@@ -61,20 +67,94 @@
     /// </summary>
     private void Instance_ExecutionStateStart(object sender, EventArgs e)
     {
+        ClearTargetSelection();
+    }
+
+    /// <summary>
+    /// Forgets the selected enemy platform and the object waiting for a target.
+    /// </summary>
+    private void ClearTargetSelection()
+    {
         SelectedEnemyPlatform = null;
         WhoObjectIsWaitingForTarget = null;
     }
 
+    /// <summary>
+    /// Builds the level from DataManager.PlatformsToBuild. A level that is already built is
+    /// removed first, and the layout is remembered so RebuildLevel can build it again.
+    /// </summary>
     public void BuildLevel()
     {
-        GenerateCordinates();
+        ClearLevel();
+        _lastBuiltLevel = new List<PlatformInfo>(DataManager.Instance.PlatformsToBuild);
+        GenerateCordinates(_lastBuiltLevel);
+
+        // The build list is used up here; a later BuildLevel needs it filled again, RebuildLevel
+        // does not.
+        DataManager.Instance.PlatformsToBuild.Clear();
+    }
+
+    /// <summary>
+    /// Removes the current level and builds the last layout again with fresh content, without
+    /// DataManager.PlatformsToBuild having to be filled again. Returns false when there is no
+    /// layout to build.
+    /// </summary>
+    public bool RebuildLevel()
+    {
+        if (_lastBuiltLevel.Count == 0)
+        {
+            print("BuildingManager: Brak zapamiętanego poziomu do odbudowania");
+            return false;
+        }
+        ClearLevel();
+        GenerateCordinates(_lastBuiltLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every built platform together with its content, empties DataManager.PlayerPlatforms
+    /// and DataManager.EnemyPlatforms, drops the selections and resets the build counters, so the
+    /// next build numbers its cells from 1 with no start delay.
+    /// Content is destroyed with its platform, not through IHP.DestroyObject.
+    /// </summary>
+    public void ClearLevel()
+    {
+        // Assigning null through the setter unfocuses the platform and shows the cards again.
+        if (SelectedPlayerPlatformWithContent != null)
+        {
+            SelectedPlayerPlatformWithContent = null;
+        }
+        ClearTargetSelection();
+
+        foreach (GameObject playerPlatform in DataManager.Instance.PlayerPlatforms)
+        {
+            if (playerPlatform != null)
+            {
+                Destroy(playerPlatform);
+            }
+        }
+        DataManager.Instance.PlayerPlatforms.Clear();
+
+        foreach (GameObject enemyPlatform in DataManager.Instance.EnemyPlatforms)
+        {
+            if (enemyPlatform != null)
+            {
+                Destroy(enemyPlatform);
+            }
+        }
+        DataManager.Instance.EnemyPlatforms.Clear();
+
+        _iterationOfBuiltPlatform = 0;
+        _delayTime = 0;
+        _displacement = true;
     }
 
     /// <summary>
     /// Same hex layout as the level editor at height 28. The size comes from MaxAxiX x MaxAxiZ, and
-    /// a platform is only created where a PlatformInfo ID matches its running number.
-    /// </summary>
-    private void GenerateCordinates()
+    /// a platform is only created where a PlatformInfo ID in platformsToBuild matches its running
+    /// number.
+    /// </summary>
+    private void GenerateCordinates(List<PlatformInfo> platformsToBuild)
     {
         _mainVector = new Vector3();
         _mainVector.y = 28f;
@@ -83,21 +163,21 @@
         _displacementVector.x = -0.85f;
         _displacementVector.z += 1.5f;
 
-        // _iterationOfBuiltPlatform and _delayTime are not reset, so a second BuildLevel call
-        // gives IDs that carry on from the first.
+        // ClearLevel resets _iterationOfBuiltPlatform, _delayTime and _displacement before every
+        // build, so each build numbers its cells from 1 and starts the same layout.
         for (int i = 1; i <= DataManager.Instance.MaxAxiX; i++)
         {
             for (int i2 = 1; i2 <= DataManager.Instance.MaxAxiZ; i2++)
             {
                 if (_displacement)
                 {
-                    CreatePlatform(_displacementVector);
+                    CreatePlatform(_displacementVector, platformsToBuild);
                     _displacementVector.z += 3;
                     _displacement = false;
                 }
                 else
                 {
-                    CreatePlatform(_mainVector);
+                    CreatePlatform(_mainVector, platformsToBuild);
                     _mainVector.z += 3;
                     _displacement = true;
                 }
@@ -107,9 +187,6 @@
             _mainVector.x += 1.73f;
             _mainVector.z = 0;
         }
-
-        // The build list is used up here; a later build needs it filled again.
-        DataManager.Instance.PlatformsToBuild.Clear();
     }
 
 
@@ -117,13 +194,13 @@
     /// Every grid cell raises the counter, even with no PlatformInfo, so IDs match grid positions
     /// and not the number of platforms created.
     /// </summary>
-    private void CreatePlatform(Vector3 targetPosition)
+    private void CreatePlatform(Vector3 targetPosition, List<PlatformInfo> platformsToBuild)
     {
         _iterationOfBuiltPlatform++;
 
-        if (DataManager.Instance.PlatformsToBuild.Exists(p => p.ID == _iterationOfBuiltPlatform))
-        {
-            PlatformInfo platform = DataManager.Instance.PlatformsToBuild.Find(p => p.ID == _iterationOfBuiltPlatform);
+        if (platformsToBuild.Exists(p => p.ID == _iterationOfBuiltPlatform))
+        {
+            PlatformInfo platform = platformsToBuild.Find(p => p.ID == _iterationOfBuiltPlatform);
 
             // The platform appears at height 30 over the middle of the level and PlatformTransform
             // moves it to its target. Each one starts 0.05 s after the one before, so the 10th
